The circus job tests cover only one visitor and only circuses with a single balloon. Switching players in mid-test is meant to be a restart, yet the list of circuses already paid for survives it, so a second visitor would start with the first one's payments. Let a test save circuses with a chosen number of balloons, and make every restart begin with nothing paid. Then cover how the access price rises per balloon, the refusal of a visitor one ticket short, and an owner earning from two visitors, whether or not the owner comes back between them. Existing checks stay.

The gap starts with the session state. The constructor swaps `PvpPlayedLevelsList` for a fresh `List<string>`, and its comment says why: the circuses paid for are a static list of the session, and each test is a new session. That holds only while a test has one visitor. `Start` is the place that claims to give the game's statics as a new process has them, and it resets two `MapScroller` fields but leaves this list alone.

Take a test where Alice owns a circus and Bob pays for it. The list then holds that circus's identifier. Under the present lines, starting the game as another visitor, say Carol, keeps the entry, so the game would probably treat the circus as paid for although Carol has paid nothing. With the reset inside `Start`, the list is empty when Carol's scene loads, and Carol has to pay like anyone else. That is what a separate process on a separate device would do.

I could leave the constructor as it is and clear the list by hand in the one test that needs it. That keeps the trap for the next person who writes a second visitor, and it hides a rule about restarts inside a test body. Clearing it in both places is no better, because a test has no running game before its first `Start`, which makes the constructor's reset redundant. So the reset moves whole, and the warning about finding the field by name moves with it, reworded, since a failure would now come from `Start`.

The position inside `Start` matters a little. The list has to be replaced before the circus scene loads, so that nothing built with the scene sees the old entries. Right after the `MapScroller` lines is both early enough and the natural home, next to the other statics. The name and folder variables that follow do not depend on it.

The second gap is the circus itself. `Circus` takes no arguments and adds exactly one balloon at (-6, -1). The existing visitor test therefore computes its price as `INITIAL_CIRCUS_PRICE` plus a single `PRICE_INCREMENT_PER_BALLOON_IN_CIRCUS`. A pricing rule that ignored the number of balloons and always added one increment would satisfy that check just as well. The increment is named per balloon, so at least one case needs more than one.

I give `Circus` an optional balloon count that defaults to one, and `SaveCircuses` passes its own optional count through. The first balloon keeps its line, its identifier "B" and its position, so `Circus()` builds the same level as today and present calls need no change. Extra balloons come from a loop starting at one: a count of three adds "B1" at height 0 and "B2" at height 1, both in the same column. I give them distinct identifiers because two pieces with one name in a level could well confuse whatever looks them up.

The comment above `Circus` promises a win with the first shot. That is stated for one balloon, and I have no ground to extend it to a stack, since I have not checked whether a shot carries on after popping something. I narrow the comment accordingly, and the price test stops once the access is paid and the level has begun. Only tests with the single balloon wait for the spin button.

The price formula now has several users, so it goes into one small helper beside `Circus`, taking the balloon count. For one balloon it gives the same sum the visitor test writes out today; for three it gives the initial price plus three increments. The visitor test calls it in place of its own expression, and its later arithmetic on tickets is untouched because the value is identical.

A second helper covers the visitor's routine: start as the player, go to the section behind the right arrow, put a number of tickets in the wallet, and try to pay for the circus at (-6, 2). It deliberately asserts nothing, because some visits are meant to be refused. It adds to the wallet instead of setting it, which relies on a new player starting with no tickets. The exact ticket totals in the existing visitor test already seem to rely on the same thing.

The price test runs for one, two and three balloons. Bob first arrives with `price - 1` tickets. I expect the same refusal toast the existing test checks, the level not started, the wallet still at `price - 1`, and no `paidPrice` on the server. Then he gets one more ticket, and the same taps must start the right circus and record exactly the computed price. Together the two halves pin the price from both sides: a dearer circus would refuse the second try, and a cheaper one would accept the first.

I do not assert the ticket count straight after the successful payment. Popped balloons pay tickets, and I would be guessing whether one has popped by the time the purchase click returns. The recorded `paidPrice` says what was charged without that race, and it is the form the existing test already reads.

The second new test is the one the session reset makes possible. Bob pays and wins, then Carol arrives one ticket short. The refusal there is the sharp check: if Bob's payment leaked into Carol's session, no purchase would be attempted and the toast would not appear. With the missing ticket Carol gets in and wins, and Carol's trophy count is one, so the win belongs to the right account. Alice must then hold twice `TICKETS_GIVEN_TO_OWNER_PER_VISITOR`, and the same amount after another restart.

I run that test both with and without Alice returning between the visits. Without it, two visits are waiting when the owner comes back, and a credit that handles only one would show up. With it, the first visit is already settled, and a credit that marks the circus as done instead of the visit would lose Carol's. Both ways must end at the same total. I leave the wording of the reward label out of it, since how it sums several visits still has to be checked.

What remains is wording. The descriptions at the top speak of two accounts and two players, which stops being true with a third name, so they change to several, and the overview mentions the new visiting helper. I am not settling whether a returning visitor should be charged again after a restart; that is a question about the game's rules, and nothing in these tests needs an answer to it.

@@ -1,8 +1,9 @@
 /*
- * Plays two accounts against one shared server. Start resets the engine and the game's statics,
+ * Plays several accounts against one shared server. Start resets the engine and the game's statics,
  * points the player name and data folder at one player, loads the circus scene and runs it, so
  * switching players in mid-test is a restart. SaveCircuses saves own circuses through the editor,
- * PayAndPlay pays for and plays visited ones, and ToMap reaches a map section by its arrow. Tests
+ * PayAndPlay pays for and plays visited ones, Visit starts a visitor with some tickets and has him
+ * try to pay for the first circus, and ToMap reaches a map section by its arrow. Tests
  * read wallets, toasts, modes and map buttons through the presentation and service layers, and
  * read the server's JSON file as text to check what was uploaded or paid.
  */
@@ -17,20 +18,9 @@
 using MODE = GameModeSelector.MODE;
 
 // Jobs 10 and 11: own circuses (unlock, promote, visitors' tickets) and visiting other players' circuses (PvP), with
-// two players of one server: each has his own data folder; the device identity is the player's name.
+// several players of one server: each has his own data folder; the device identity is the player's name.
 public class CircusJobTests : TestWorld
 {
-  /// <summary>
-  /// GetField finds the private static list by name. If it is renamed or made an instance field,
-  /// GetField returns null, SetValue throws NullReferenceException, and every test in the class
-  /// fails in its constructor.
-  /// </summary>
-  public CircusJobTests()
-  {
-    // The circuses paid for are a static list of the session; each test is a new session.
-    typeof(PvpLevelSelectionView).GetField("PvpPlayedLevelsList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<string>());
-  }
-
   static PresentationLayer Game { get { return MainReferences.PresentationLayer; } }
   static ServiceLayer Services { get { return Game.services; } }
   static MODE Mode { get { return MainReferences.GameModeSelector.currentMode; } }
@@ -50,6 +40,11 @@
     EngineLoop.Reset();
     MapScroller.TransitionTakingPlace = false;  // the game's statics, as a new process has them
     MapScroller.ActiveMap = null;
+    // The circuses paid for are a static list of the session, and each start is a new session: one
+    // visitor's payments must not open a circus to the next. GetField finds the private list by
+    // name; if it is renamed or made an instance field, every test fails here with a
+    // NullReferenceException.
+    typeof(PvpLevelSelectionView).GetField("PvpPlayedLevelsList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<string>());
     // The name sets the signed-in identity, and the per-player folder under dataFolder keeps each
     // player's saves apart, so Alice and Bob share only the server.
     Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", player);
@@ -75,8 +70,15 @@
     EngineLoop.Run(1f);
   }
 
-  // A circus the cannon wins with its first shot: a balloon straight above it.
-  static LevelData Circus()
+  // What a visitor pays for a circus with this many balloons.
+  static int AccessPrice(int balloons)
+  {
+    return Code91Parameters.INITIAL_CIRCUS_PRICE + balloons * Code91Parameters.PRICE_INCREMENT_PER_BALLOON_IN_CIRCUS;
+  }
+
+  // With one balloon, a circus the cannon wins with its first shot: the balloon is straight above it. Further balloons
+  // stand above the first and raise the access price; the first shot need not win then.
+  static LevelData Circus(int balloons = 1)
   {
     LevelData level = new LevelData();
     level.identifier = "PLAYER_LEVEL_XXXXXXXXXX";
@@ -88,15 +90,29 @@
     level.cannonData.shotForceData = new ShotForceData { X = 0f, Y = 45f };
     level.kickerData.positionData = new PositionData(new Vector3(5f, -3f, 0f));
     level.balloonsData.Add(new BalloonData { identifier = "B", positionData = new PositionData(new Vector3(-6f, -1f, 0f)) });
+    for (int i = 1; i < balloons; i++)
+    {
+      level.balloonsData.Add(new BalloonData { identifier = "B" + i, positionData = new PositionData(new Vector3(-6f, -1f + i, 0f)) });
+    }
     return level;
   }
 
-  // Saves and uploads the player's own circuses through the editor's save.
-  static List<string> SaveCircuses(int count)
+  // Starts the game as a visitor, adds the tickets to his wallet and tries to pay for the first circus of the PvP
+  // section. Whether he gets in is for the test to check.
+  void Visit(string player, int tickets)
+  {
+    Start(player);
+    ToMap("RightArrow");
+    Services.wallet.IncreaseBy(Currency.NAME.TICKET, tickets);
+    PayAndPlay(-6f, 2f);
+  }
+
+  // Saves and uploads the player's own circuses, each with this many balloons, through the editor's save.
+  static List<string> SaveCircuses(int count, int balloons = 1)
   {
     for (int i = 0; i < count; i++)
     {
-      Game.editor.SaveAndUploadLevelWithData(Circus());
+      Game.editor.SaveAndUploadLevelWithData(Circus(balloons));
       EngineLoop.Run(1f);
     }
     // Returns the identifiers of all the player's levels read back from playerLevelInterface, not
@@ -251,7 +267,7 @@
     Assert.DoesNotContain("paidPrice", Server);
 
     // One balloon, so the price is the initial circus price plus one balloon's increment.
-    int price = Code91Parameters.INITIAL_CIRCUS_PRICE + Code91Parameters.PRICE_INCREMENT_PER_BALLOON_IN_CIRCUS;
+    int price = AccessPrice(1);
     // The price plus CostOfExtraSpin - 2 leaves CostOfExtraSpin - 2 after paying, before the
     // popped balloon's reward.
     Services.wallet.IncreaseBy(Currency.NAME.TICKET, price + Roulette.CostOfExtraSpin - 2);
@@ -298,6 +314,66 @@
     Assert.Equal(Code91Parameters.TICKETS_GIVEN_TO_OWNER_PER_VISITOR, Tickets);
   }
 
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void AccessPriceRisesWithEachBalloonAndOneTicketShortIsRefused(int balloons)
+  {
+    Start("Alice");
+    string circus = SaveCircuses(1, balloons)[0];
+    int price = AccessPrice(balloons);
+    Visit("Bob", price - 1);
+    Assert.Equal(LabelLocalizationManager.GetLabelWithInsertion("error_not_enough_currency", "tickets"), Toast);
+    Assert.False(Game.player.initialized);
+    Assert.Equal(price - 1, Tickets);
+    Assert.DoesNotContain("paidPrice", Server);
+
+    // The one missing ticket makes the price exact.
+    Services.wallet.IncreaseBy(Currency.NAME.TICKET, 1);
+    PayAndPlay(-6f, 2f);
+    Assert.True(Game.player.initialized);
+    Assert.Equal(circus, Game.player.levelData.identifier);
+    Assert.Contains("\"paidPrice\": " + price, Server);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void EachVisitorPaysTheAccessAndTheOwnerEarnsEveryVisit(bool ownerReturnsBetweenVisits)
+  {
+    Start("Alice");
+    SaveCircuses(1);
+    int price = AccessPrice(1);
+    Visit("Bob", price);
+    Assert.True(Game.player.initialized);
+    Assert.True(RunUntil(() => GameObject.Find("SpinButton") != null));
+    if (ownerReturnsBetweenVisits)
+    {
+      Start("Alice");
+      ToMap("LeftArrow");
+      Assert.Equal(Code91Parameters.TICKETS_GIVEN_TO_OWNER_PER_VISITOR, Tickets);
+    }
+
+    // Bob's payment does not let Carol in: one ticket short, she is refused.
+    Visit("Carol", price - 1);
+    Assert.Equal(LabelLocalizationManager.GetLabelWithInsertion("error_not_enough_currency", "tickets"), Toast);
+    Assert.False(Game.player.initialized);
+    Services.wallet.IncreaseBy(Currency.NAME.TICKET, 1);
+    PayAndPlay(-6f, 2f);
+    Assert.True(Game.player.initialized);
+    Assert.True(RunUntil(() => GameObject.Find("SpinButton") != null));
+    Assert.Equal(1, Services.playerData.progression.trophies);
+
+    // Both visits are credited, and only once: the second restart adds nothing.
+    for (int i = 0; i < 2; i++)
+    {
+      Start("Alice");
+      ToMap("LeftArrow");
+      Assert.Equal(2 * Code91Parameters.TICKETS_GIVEN_TO_OWNER_PER_VISITOR, Tickets);
+    }
+  }
+
   [Fact]
   public void ReloadDownloadsNewCircusesAndNextCircusMovesToTheOtherOne()
   {
